An initial load of S-2231 events leaves out any cession that has no end date, although a worker whose cession is still open is exactly who that load should report. It should include those cessions, with the termination date left empty, next to the ones that end after the company's payroll month, still in order of start date. The reading of cessions also needs rework: it is split over two near-identical loaders that depend on a half-built query, and the retification choice lingers on the object between calls. Each call should depend only on its own arguments. Other loads must return what they return today.

The gap sits in the filter for the initial load. It keeps a row when YEAR(histCedencia.dtFim) is greater than @anoFolha, or when the year is equal and MONTH(histCedencia.dtFim) is greater than @mesFolha. Both halves need a real dtFim. When the column is NULL, YEAR and MONTH return NULL, each comparison is unknown, and an unknown condition in a WHERE clause drops the row. The comment above the filter says so itself, so the behaviour is known, but it is still the wrong outcome for this event.

A cession without an end date is probably the ordinary way to store one that is still running. An initial load exists to tell eSocial about situations that continue past the payroll month, and an open cession continues past any month. The present rule therefore reports a cession that ends next month and stays silent about one with no end in sight. Nothing signals the omission: the result is just a shorter list, or an empty one.

Take a DtFolha in March 2024, so @anoFolha is 2024 and @mesFolha is 3. A row with dtFim NULL gives unknown OR unknown today and disappears. With an explicit IS NULL alternative in front, the condition is true and the row comes through. A row ending on 10 April 2024 passes both before and after, because 4 is greater than 3. A row ending on 15 March 2024 fails both before and after: 2024 is not greater than 2024, 3 is not greater than 3, and the date is not NULL.

I keep the year and month comparison as it is and add the NULL case beside it. Comparing dtFim with the first day of the following month would be tidier and would let an index help, but it means computing a new boundary date and sending it as a date parameter, which brings its own range questions for an unset DtFolha. The question here is which rows belong in the load, and that needs only one more alternative. The parentheses matter, since the three alternatives must stay grouped under a single AND; otherwise the OR would escape the contract conditions and bring in cessions of other workers.

Wrapping dtFim in ISNULL with some far date is another option, and I reject it. It invents a sentinel that a reader has to decode, while IS NULL states the rule directly.

Next I check what an open cession does to the event being built. The loop always creates fimCessao and copies dtTermCessao from the row, so a NULL end date becomes a null property and nothing else changes. This shape is not new either: the load by start date filters only on dtInicio, so it already lets a row without dtFim through and yields the same null. I leave fimCessao in place instead of omitting it, because whoever reads the event probably expects the member to exist. A short comment there records that null is a legitimate value.

The rest of the work concerns how the rows are read. ObterDadosEvento picks between two loaders and hands each one a StringBuilder that ObterConsultaCedencia has left open-ended. Each loader appends its conditions, opens a connection, formats the text and runs the same Dapper call with its own anonymous object. Only the conditions and the parameter list really differ. A change to how the query is run has to be made twice, and neither loader makes sense without the text it receives.

I replace them with one method, ObterCedencias, which starts the query itself, adds the two parameters that the shared SELECT uses, lets one filter method finish the text, and then executes it. The two filters become small methods that append a condition and register its parameters side by side. That pairing is the real gain: whoever touches @mesFolha sees its value a few lines below, not in an anonymous object after the connection code.

For the parameters I use Dapper's DynamicParameters, since the library is already in use here. One anonymous object holding all five values would be shorter, but it would mix the key's start date into the initial load and the payroll month into the other one, and would rely on Dapper to discard whatever the text does not mention. Building the set explicitly means each query carries only what it uses. The names stay cdMatricula, sqContrato, dtInicioAfastamento, anoFolha and mesFolha, with the same values as today.

The ORDER BY stays with the initial-load filter and does not move into the shared path. The load by start date has none now, and I have no reason to alter its text. Because ORDER BY closes the statement, it has to be the last thing that filter appends. SQL Server puts NULL start dates first, but the sort is on dtInicio, so an open cession simply falls into place according to when it begins.

The SQL text still goes through string.Format, so any literal brace would be read as a format item. The new condition contains only parentheses, which are safe, and I keep the comment that warns about braces where it is.

The retification choice is the other awkward piece. ObterDadosEvento stores its argument in _indRetif and the loop reads the field back for ideEvento.indRetif, while the check that sets nrRecibo uses the argument directly. Two sources for one fact serve no purpose, and if two calls ever overlapped on one instance, an event could carry the indRetif of one call and the receipt rule of the other. The argument is in scope throughout the loop, so I use it in both places and drop the field. Retificacao still yields its integer value and Original still yields its own.

Callers need no adjustment, since the public signature and its defaults stay the same. The S-2231 operation in the queue component makes its initial load with IndicacaoRetificacao.Original and true, and its other call passes its own choice with false. The first may now receive additional events with an empty termination date, which is the purpose; the second runs the same conditions as before. Whether the code that turns the event into XML omits a null dtTermCessao still has to be checked, though the load by start date already raises the same question.

A test should fix a payroll month of March 2024 and give one contract four cessions: open, ending in March, ending in April, and ending in 2025. The initial load should return all but the March one, ordered by start date, with a null dtTermCessao on the open one. An open cession of another contract must not appear, which guards the grouping of the alternatives. For the load by start date, a test should check that only the matching cession returns, and that consecutive calls with Original and Retificacao on one instance each carry their own indRetif.

@@ -1,10 +1,11 @@
 /*
  * Loads a worker's cession records from the payroll database for one employee contract and turns
  * each row into a nested dynamic object shaped like an eSocial S-2231 event. ObterDadosEvento
- * reads the company, builds the shared SELECT with ObterConsultaCedencia, then hands that
- * StringBuilder to one of two loaders. The loader appends its own filter and runs the query with
- * Dapper. The base query must be built before a loader runs, because each loader only adds clauses
- * to it. The retification choice is kept in a field for the length of a call.
+ * reads the company and asks ObterCedencias for the rows. ObterCedencias starts from the shared
+ * SELECT of ObterConsultaCedencia, lets one filter method add its conditions together with the
+ * parameters they use, and runs the query with Dapper. An initial load takes every cession still
+ * in force after the payroll month, including those with no end date. Any other call takes the
+ * cession that starts on the key's date.
  */
 using Dapper;
 using GARMETIX.eSocial.GP.DAL;
@@ -25,11 +26,6 @@
     public class DAOS2231 : DAOEventosNaoPeriodicosGP
     {
         private readonly IDAOESocialParametrosExtrator daoESocialParametrosExtrator;
-        /// <summary>
-        /// Holds the retification choice of the most recent ObterDadosEvento call and is read back
-        /// while the events are built.
-        /// </summary>
-        private GARMETIX.GP.Utils.IndicacaoRetificacao _indRetif;
         public DAOS2231(IConexoesGP conexoes, IConexoesExtrator conexoesExtrator)
             : base(conexoes)
         {
@@ -45,22 +41,14 @@
 
         public virtual List<object> ObterDadosEvento(ChaveS2231 chave, IndicacaoRetificacao indRetif = IndicacaoRetificacao.Original, bool heCargaInicial = false)
         {
-            _indRetif = indRetif;
             DAOEmpresa daoEmpresa = new DAOEmpresa(Conexoes);
-            List<object> list;
-                Empresa empresa = daoEmpresa.ObterDadosEmpresa(chave.CdEmpresa);
+            Empresa empresa = daoEmpresa.ObterDadosEmpresa(chave.CdEmpresa);
 
-                List<object> registros = new List<object>();
-            // An initial load takes every cession that ends after the company's payroll month.
-            // Otherwise only the cession whose start date equals the key's date is taken.
-            if (heCargaInicial)
-                {
-                    list = ObterDadosCedenciaCargaInicial(chave, ObterConsultaCedencia(chave), empresa);
-            }
-                else
-                {
-                    list = ObterDadosCedencia(chave, ObterConsultaCedencia(chave));
-            }
+            List<object> registros = new List<object>();
+            // An initial load takes every cession that has no end date or ends after the company's
+            // payroll month. Otherwise only the cession whose start date equals the key's date is
+            // taken.
+            List<object> list = ObterCedencias(chave, empresa, heCargaInicial);
 
             // Each row becomes one event object. An empty result gives an empty list.
             foreach (dynamic getValue in list)
@@ -69,7 +57,7 @@
                 dynCedencia.Id = ObterIdEvento(chave.CdEmpresa);
                 dynCedencia.ideEvento = ObterIdeEvento(chave.CdEmpresa);
                 // The enum is stored as its integer value.
-                dynCedencia.ideEvento.indRetif = (int)this._indRetif;
+                dynCedencia.ideEvento.indRetif = (int)indRetif;
                 dynCedencia.HeCargaInicial = heCargaInicial;
                 dynCedencia.CdEmpresa = chave.CdEmpresa;
                 dynCedencia.dtFolha = empresa.DtFolha;
@@ -94,6 +82,7 @@
                 dynCedencia.infoCessao.iniCessao.cnpjCess = getValue.cnpjCess;
                 dynCedencia.infoCessao.iniCessao.respRemun = getValue.respRemun;
                 // fimCessao is always created and takes whatever dtFim the row holds.
+                // A cession that is still open has no end date, so its dtTermCessao is null.
                 dynCedencia.infoCessao.fimCessao = new ExpandoCustom();
                 dynCedencia.infoCessao.fimCessao.dtTermCessao = getValue.dtTermCessao;
 
@@ -102,6 +91,10 @@
             return registros;
         }
 
+        /// <summary>
+        /// Writes the SELECT shared by every load. It uses the parameters cdMatricula and
+        /// sqContrato, which ObterCedencias always supplies.
+        /// </summary>
         private StringBuilder ObterConsultaCedencia(ChaveS2231 chave)
         {
             StringBuilder query = new StringBuilder();
@@ -128,54 +121,66 @@
             query.AppendLine(" INNER JOIN PESSOA WITH(NOLOCK) ON PESSOA.CdPessoa = FUNC.CdPessoa ");
             query.AppendLine(" WHERE histCedencia.inCedido = 0 ");
             query.AppendLine("   AND histCedencia.cdMatricula = @cdMatricula ");
-            // The text stops without ORDER BY so that the loaders can append further AND
-            // conditions.
+            // The text stops without ORDER BY so that the filter methods can append further
+            // AND conditions.
             query.AppendLine("   AND histCedencia.SqContrato = @sqContrato  ");
 
             return query;
         }
-        private List<object> ObterDadosCedencia(ChaveS2231 chave, StringBuilder query)
+        /// <summary>
+        /// Builds the whole query for one kind of load, runs it and returns the rows.
+        /// </summary>
+        private List<object> ObterCedencias(ChaveS2231 chave, Empresa empresa, bool heCargaInicial)
         {
-            // Keeps only the cession that starts exactly on the key's date.
-            query.AppendLine("   AND histCedencia.dtInicio = @dtInicioAfastamento ");
+            StringBuilder query = ObterConsultaCedencia(chave);
+            // The shared SELECT uses these two, so every load needs them.
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("cdMatricula", chave.CdMatricula);
+            parametros.Add("sqContrato", chave.SqContrato);
+
+            if (heCargaInicial)
+            {
+                FiltrarCedenciasVigentes(query, parametros, empresa);
+            }
+            else
+            {
+                FiltrarCedenciaPorInicio(query, parametros, chave);
+            }
+
             using (IDbConnection conn = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
             {
                 conn.Open();
                 // string.Format puts the full database name in place of any {0} item in the text,
                 // so literal braces in the SQL would be read as format items.
                 string dynamicQuery = string.Format(query.ToString(), Conexoes.ConexaoGPG.NomeCompletoBanco);
-                // The anonymous object's property names must match the @ parameters. The dynamic
-                // rows expose the column aliases that ObterDadosEvento reads.
-                return conn.Query(dynamicQuery,
-                    new
-                    {
-                        cdMatricula = chave.CdMatricula,
-                        sqContrato = chave.SqContrato,
-                        dtInicioAfastamento = chave.DataInicioCedencia
-                    }, null, true).ToList();
+                // The dynamic rows expose the column aliases that ObterDadosEvento reads.
+                return conn.Query(dynamicQuery, parametros, null, true).ToList();
             }
         }
-        private List<object> ObterDadosCedenciaCargaInicial(ChaveS2231 chave, StringBuilder query, Empresa empresa)
+        /// <summary>
+        /// Keeps only the cession that starts exactly on the key's date.
+        /// </summary>
+        private void FiltrarCedenciaPorInicio(StringBuilder query, DynamicParameters parametros, ChaveS2231 chave)
+        {
+            query.AppendLine("   AND histCedencia.dtInicio = @dtInicioAfastamento ");
+            parametros.Add("dtInicioAfastamento", chave.DataInicioCedencia);
+        }
+        /// <summary>
+        /// Keeps the cessions still in force after the company's payroll month and closes the
+        /// query with its ORDER BY, so nothing may be appended after this filter.
+        /// </summary>
+        private void FiltrarCedenciasVigentes(StringBuilder query, DynamicParameters parametros, Empresa empresa)
         {
             // With DtFolha in March 2024, rows ending in 2025 or later pass, and so do rows ending
-            // April to December 2024. A NULL dtFim makes both comparisons unknown, so that row is
-            // dropped.
-            query.AppendLine(" AND ((YEAR(histCedencia.dtFim) > @anoFolha) OR (YEAR(histCedencia.dtFim) = @anoFolha AND MONTH(histCedencia.dtFim) > @mesFolha)) ");
+            // April to December 2024. A NULL dtFim means the cession is still open. It needs its
+            // own test, because both date comparisons are unknown for it.
+            query.AppendLine("   AND (histCedencia.dtFim IS NULL ");
+            query.AppendLine("        OR YEAR(histCedencia.dtFim) > @anoFolha ");
+            query.AppendLine("        OR (YEAR(histCedencia.dtFim) = @anoFolha AND MONTH(histCedencia.dtFim) > @mesFolha)) ");
+            parametros.Add("anoFolha", empresa.DtFolha.Year);
+            parametros.Add("mesFolha", empresa.DtFolha.Month);
             // ORDER BY goes after the last filter, so events come out in order of cession start.
             query.AppendLine(" ORDER BY histCedencia.dtInicio");
-            using (IDbConnection conn = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
-            {
-                conn.Open();
-                string dynamicQuery = string.Format(query.ToString(), Conexoes.ConexaoGPG.NomeCompletoBanco);
-                return conn.Query(dynamicQuery,
-                    new
-                    {
-                        mesFolha = empresa.DtFolha.Month,
-                        anoFolha = empresa.DtFolha.Year,
-                        cdMatricula = chave.CdMatricula,
-                        sqContrato = chave.SqContrato
-                    }, null, true).ToList();
-            }
         }
     }
 }
